The setup of the time zone offset query is written out separately in Execute, GetSingleSynchronous, both GetListSynchrounous overloads, GetListAsychrounous and GetQueryRequest. All six must agree on the query name, its version, the dt and tz parameters, the extra parameters, the clauses and the count flag, and nothing keeps them in step. Please rewrite this part so the query is described once and the default row limit for lists is decided once. Callers must notice nothing: same signatures, same parameter order, two records for the single lookup, and no limit set by Execute.

The request for this query is assembled by hand six times. Every helper creates a QueryRequest, sets QueryID and SqlVersion, adds dt and then tz, loops over additionalParameter if there is one, and assigns AdditionalClause, AdditionalOrder and RetrieveCount. What really distinguishes the helpers is small: whether a row limit is set, which one, and how the request is run.

The copies are already drifting in form. Execute assigns RetrieveCount before it walks additionalParameter, GetSingleSynchronous and GetListAsychrounous assign it after MaxRecord, and the two GetListSynchrounous overloads and GetQueryRequest assign it last. None of that looks intentional, and I see no wrong result coming from it today. The cost is that a reader has to compare six blocks to learn that they mean the same thing, and a third query parameter would have to be added correctly six times.

The one difference that matters is MaxRecord. Execute never assigns it, GetSingleSynchronous assigns 2, and the other four use maxRec ?? NumRecordFetch. That is easy to miss among the repeated lines, and it is exactly what a careless merge would flatten. So I want the shared part to leave MaxRecord alone and the helpers to state their own limit.

My plan has two levels. A private method, CreateOffsetRequest, takes dt, tz, the two clause lists, the extra parameters and the count flag, and returns a request with everything that is common to all helpers. GetQueryRequest then calls it and adds the list limit. The two synchronous list overloads and the asynchronous one start from GetQueryRequest, because what they build today is the same request that GetQueryRequest returns.

I considered giving the private method an optional limit and having it assign MaxRecord only when one is passed. That works, but null would then mean "do not assign" inside the method and "use NumRecordFetch" in the public signatures. Two meanings for the same null, one call apart, invite the mistake I am trying to prevent. Letting GetQueryRequest own the default keeps one meaning.

I also considered routing everything through GetQueryRequest without any private method. Execute rules that out: it would suddenly receive NumRecordFetch as its limit, where today it leaves whatever a new QueryRequest starts with. A caller of Execute that expects more rows than that would probably get a shortened result, with nothing in its own code to explain it.

GetSingleSynchronous could go through GetQueryRequest with a maxRec of 2 and get the same value. I prefer to have it call CreateOffsetRequest and assign MaxRecord = 2 itself. The cap of two belongs to the single lookup, its summary comment talks about it, and the number stays where the reader of that comment looks for it.

Take a list call with dt "20240701120000", tz "CET" and no maxRec. Under the present lines the request gets dt, then tz, and MaxRecord becomes NumRecordFetch. Under the new ones CreateOffsetRequest adds dt and then tz, and GetQueryRequest assigns NumRecordFetch. With maxRec 0 the present expression yields 0, since ?? replaces only null, and the moved expression yields 0 as well. The comment explaining this currently sits in only one of the four places that use the expression, so it moves along to the single remaining one.

Now take Execute with the same dt and tz, an additionalParameter holding one entry "ids", and retrieveCount true. Today the request sets the count flag and then adds "ids" after dt and tz. Afterwards it adds dt, tz and "ids" in that same order and sets the flag at the end. MaxRecord is untouched in both cases. The parameter order is the part I hold fixed, because AddParameter may care about sequence or about a repeated key, and an extra entry must still arrive after the two fixed ones.

The order of the plain assignments does shift slightly. In Execute, RetrieveCount moves behind the loop and the clauses, and in the single and list helpers MaxRecord is now assigned after the clauses. This is harmless as long as those members on QueryRequest are independent of each other, which is probably so given that the helpers already assign them in differing orders. It is still worth a quick check of QueryRequest before this goes in.

The execution side stays where it is. Execute still attaches handler and calls execute, one list overload still calls executeSync without an argument, and the other still forwards ct. I do not fold the first list overload into the second by passing a null token, because executeSync() and executeSync(null) may not be the same thing, and nothing in this task needs that question answered.

GetListAsychrounous keeps its check on result ahead of any request being built, so a missing list still throws before anything else happens. Each call also still gets a fresh QueryRequest, since both builder methods create or obtain a new one every time. That matters because the asynchronous helper attaches its own onResult handler, and a shared instance would collect handlers from unrelated calls.

All public signatures remain as they are. I know that the resource calendar view model calls GetSingleSynchronous with only dt and tz and then reads Offset, allowing for a null result. It keeps compiling and still sends a request with those two parameters and a limit of two. Two comments need to follow the code: the file header says that each helper creates its own request, and the remark on QuerySqlVersion speaks of the helpers reading it, when only the new method will.

A test can pin most of this through GetQueryRequest without running a query: maxRec null gives NumRecordFetch, 0 gives 0, 5 gives 5, and the clause lists and the count flag come back as passed. If parameters can be read from a QueryRequest, I would also assert dt, tz and then the extra entries. For Execute and the single lookup, a stubbed execution layer would have to confirm that the first leaves MaxRecord at its initial value and the second sends 2, as those are the two cases that a later simplification could most easily break.

@@ -1,8 +1,10 @@
 /*
  * Runs the query named by Queryname with two string parameters, dt and tz, and exposes each
- * returned row as a BaseClass object with one Offset string field. Each helper creates its own
- * QueryRequest with the same QueryID and SqlVersion and adds dt, then tz. It then adds any
- * additionalParameter entries, where and order-by clauses and the RetrieveCount flag. Execute and
+ * returned row as a BaseClass object with one Offset string field. CreateOffsetRequest builds a
+ * new QueryRequest for each call: it sets QueryID and SqlVersion, adds dt, then tz, then any
+ * additionalParameter entries, and sets the where and order-by clauses and the RetrieveCount
+ * flag. The row limit is not part of it: Execute sets none, GetSingleSynchronous sets its own,
+ * and the list helpers take theirs from GetQueryRequest. Execute and
  * GetListAsychrounous run the request with execute and report through onResult. The
  * GetSingleSynchronous and GetListSynchrounous overloads block on executeSync and parse the
  * result, while GetQueryRequest hands back the configured request unrun.
@@ -21,9 +23,39 @@
 	{
 		private const string Queryname = "FENTEVEX.Sql.QrTimeZoneOffset.sql.QrTimeZoneOffset";
 		/// <summary>
-		/// Paired with Queryname as SqlVersion on each request; the helpers only read it.
+		/// Paired with Queryname as SqlVersion on each request; only CreateOffsetRequest reads it.
 		/// </summary>
 		private const int QuerySqlVersion = 0;
+
+		/// <summary>
+		/// Puts everything on a new request that all helpers have in common. dt and tz are added
+		/// first, followed by the additionalParameter entries. MaxRecord is deliberately not
+		/// touched, so each helper decides on its own row limit.
+		/// </summary>
+		private static QueryRequest CreateOffsetRequest(string dt, string tz, List<string> whereClause, List<string> orderByClause, Dictionary<string, object> additionalParameter, bool retrieveCount)
+		{
+			var r = new QueryRequest();
+
+			r.QueryID = Queryname;
+			r.SqlVersion = QuerySqlVersion;
+			r.AddParameter("dt", dt);
+			r.AddParameter("tz", tz);
+
+			//for inject lists
+			if (additionalParameter != null)
+			{
+				foreach (var entry in additionalParameter)
+				{
+					r.AddParameter(entry.Key, entry.Value);
+				} //loop
+			} //if
+
+			r.AdditionalClause = whereClause;
+			r.AdditionalOrder = orderByClause;
+			r.RetrieveCount = retrieveCount;
+
+			return r;
+		} //CreateOffsetRequest
 		
 		/// <summary>
 		/// Returned as a string through Deserializer.String with no conversion to a number or time
@@ -41,17 +73,7 @@
 		/// </summary>
 		public static void Execute(string dt, string tz, QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false)
 		{
-			var r = new QueryRequest();
-
-			r.QueryID = Queryname;
-			r.SqlVersion = QuerySqlVersion;
-			r.AddParameter("dt", dt);
-			r.AddParameter("tz", tz);
-
-			r.RetrieveCount = retrieveCount;
-			if (additionalParameter != null) foreach (var entry in additionalParameter) r.AddParameter(entry.Key, entry.Value); //for inject lists
-			r.AdditionalClause = whereClause;
-			r.AdditionalOrder = orderByClause;
+			var r = CreateOffsetRequest(dt, tz, whereClause, orderByClause, additionalParameter, retrieveCount);
 
 			r.onResult += handler;
 			r.execute();
@@ -64,38 +86,15 @@
 		/// </summary>
 		public static T GetSingleSynchronous<T>(string dt, string tz, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false) where T : BaseClass, new()
 		{
-			var r = new QueryRequest();
-
-			r.QueryID = Queryname;
-			r.SqlVersion = QuerySqlVersion;
-			r.AddParameter("dt", dt);
-			r.AddParameter("tz", tz);
-
-			if (additionalParameter != null) foreach (var entry in additionalParameter) r.AddParameter(entry.Key, entry.Value); //for inject lists
+			var r = CreateOffsetRequest(dt, tz, whereClause, orderByClause, additionalParameter, retrieveCount);
 			r.MaxRecord = 2;
-			r.RetrieveCount = retrieveCount;
-			r.AdditionalClause = whereClause;
-			r.AdditionalOrder = orderByClause;
 
 			return ParseSingleResult<T>(r.executeSync());
 		} //GetSingleSynchronous 
 
 		public static QueryList<T> GetListSynchrounous<T>(string dt, string tz, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
 		{
-			var r = new QueryRequest();
-
-			r.QueryID = Queryname;
-			r.SqlVersion = QuerySqlVersion;
-			r.AddParameter("dt", dt);
-			r.AddParameter("tz", tz);
-
-			if (additionalParameter != null) foreach (var entry in additionalParameter) r.AddParameter(entry.Key, entry.Value); //for inject lists
-			// A null maxRec takes NumRecordFetch, while a maxRec of 0 is sent as 0 because ??
-			// replaces only null.
-			r.MaxRecord = maxRec ?? NumRecordFetch;
-			r.AdditionalClause = whereClause;
-			r.AdditionalOrder = orderByClause;
-			r.RetrieveCount = retrieveCount;
+			var r = GetQueryRequest(dt, tz, whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
 
 			return ParseResultList<T>(r.executeSync());
 		} //GetListSynchrounous 
@@ -106,18 +105,7 @@
 		/// </summary>
 		public static QueryList<T> GetListSynchrounous<T>(string dt, string tz, CancellationToken? ct, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
 		{
-			var r = new QueryRequest();
-
-			r.QueryID = Queryname;
-			r.SqlVersion = QuerySqlVersion;
-			r.AddParameter("dt", dt);
-			r.AddParameter("tz", tz);
-
-			if (additionalParameter != null) foreach (var entry in additionalParameter) r.AddParameter(entry.Key, entry.Value); //for inject lists
-			r.MaxRecord = maxRec ?? NumRecordFetch;
-			r.AdditionalClause = whereClause;
-			r.AdditionalOrder = orderByClause;
-			r.RetrieveCount = retrieveCount;
+			var r = GetQueryRequest(dt, tz, whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
 
 			return ParseResultList<T>(r.executeSync(ct));
 		} //GetListSynchrounous 
@@ -131,18 +119,8 @@
 				throw new Exception(MApplication.Translate("DefineResultList", "Please define list to store result to."));
 			} //if 
 
-			var r = new QueryRequest();
+			var r = GetQueryRequest(dt, tz, whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
 
-			r.QueryID = Queryname;
-			r.SqlVersion = QuerySqlVersion;
-			r.AddParameter("dt", dt);
-			r.AddParameter("tz", tz);
-
-			if (additionalParameter != null) foreach (var entry in additionalParameter) r.AddParameter(entry.Key, entry.Value); //for inject lists
-			r.MaxRecord = maxRec ?? NumRecordFetch;
-			r.RetrieveCount = retrieveCount;
-			r.AdditionalClause = whereClause;
-			r.AdditionalOrder = orderByClause;
 			// While getNext returns true, each row is parsed with ParseResult and appended. With
 			// notifications paused, a 3-row result raises one NotifyCollectionChanged after the
 			// loop instead of three.
@@ -177,18 +155,11 @@
 		/// </summary>
 		public static QueryRequest GetQueryRequest(string dt, string tz, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false)
 		{
-			var r = new QueryRequest();
+			var r = CreateOffsetRequest(dt, tz, whereClause, orderByClause, additionalParameter, retrieveCount);
 
-			r.QueryID = Queryname;
-			r.SqlVersion = QuerySqlVersion;
-			r.AddParameter("dt", dt);
-			r.AddParameter("tz", tz);
-
-			if (additionalParameter != null) foreach (var entry in additionalParameter) r.AddParameter(entry.Key, entry.Value); //for inject lists
+			// The list helpers get their row limit here as well. A null maxRec takes
+			// NumRecordFetch, while a maxRec of 0 is sent as 0 because ?? replaces only null.
 			r.MaxRecord = maxRec ?? NumRecordFetch;
-			r.AdditionalClause = whereClause;
-			r.AdditionalOrder = orderByClause;
-			r.RetrieveCount = retrieveCount;
 
 			return r;
 		} //GetQueryRequest
